The dove's patrol only behaves when it has exactly two waypoints and waypoint 0 lies to the right of waypoint 1. Put them the other way round and the dove flips its sprite back and forth every physics step while walking right. Give it a single waypoint and it throws an out-of-range error, and it also throws when it has none. The dove should always face the way it is actually walking. It should patrol any number of waypoints in any order, stand still beside a lone waypoint, and simply not patrol when it has no waypoints.

Today the grounded branch of FixedUpdate does three things. It sets the horizontal velocity toward `wayPoints[currentWayPoint]`. When the dove is within 1 unit of that waypoint it calls `Flip` unconditionally and advances the index. Then it "corrects" the facing by comparing the position against `wayPoints[0]` and `wayPoints[1]`. That correction, together with the flip on arrival, is what makes the facing right, and its own comment says it expects waypoint 0 to be right of waypoint 1. So facing is not derived from movement at all. It comes from an assumed layout.

Take waypoints at -3 and 3, with the dove at x = 0 facing right. It walks left, and the correction flips it to face left, which is fine. Near x = -2.1 it arrives, flips to face right and moves on to index 1. In the same step `x - wayPoints[0].x` is about 0.9, which is ≥ 0 while facing right, so it flips back to face left. The dove is now walking right while facing left. On the next step the else branch sees `x - 3 <= 0` and `!facingRight` and flips it to face right. On the step after that the first branch flips it left again, so the sprite alternates every fixed step for the whole walk. With one waypoint, `wayPoints[1]` throws. With an empty or null array, `wayPoints[currentWayPoint]` throws as soon as the delay has elapsed.

The fix is to make facing a consequence of the direction of travel. The code already computes `target` as the signed distance to the current waypoint, and its sign is exactly the walking direction. A small helper that flips only when that sign disagrees with `facingRight` replaces both the unconditional `Flip` on arrival and the two-waypoint correction. I considered keeping the correction and making it order-independent by comparing the two waypoints, but that still only covers two points and still fights the arrival flip. Deriving facing from the velocity direction works for any count and any order.

The order of operations matters as well. At present the velocity for a step is set toward the old waypoint even in the step where the dove arrives. I will check for arrival first, advance the index, recompute `target` for the new waypoint, and only then set velocity and facing. That means the flip happens in the same step as the index change, and the existing test relies on this. It steps until `currentWayPoint == 1` and then expects `facingRight` to be false.

Let me trace that test under the new lines. The waypoints are 3 and -3, and the dove starts at 0 facing right. Walking right, `target` is positive, so the helper does nothing. Once x passes 2, `|target| < 1`, so the index becomes 1 and `target` becomes about -5. Velocity becomes -1.3 and the helper flips to face left. `facingRight` is false in the very step that `currentWayPoint` reaches 1, just as before. `Hurt` is untouched, so the lives check still reads 1.

For a single waypoint, arrival wraps the index back to 0 and `target` is still within range. Rather than take `Mathf.Sign` of a tiny distance, which would make the dove jitter around the point, I zero the horizontal velocity and leave the facing alone. The drag of 8 then holds it in place. I also lift the hardcoded 1 into a public `arriveDistance` field with 1 as the default, so existing scenes keep their arrival radius. Waypoints spaced more closely than 2 units can then be tuned instead of being skipped over.

For an empty or null waypoint array, I add a check to the grounded condition. With no waypoints the dove falls through to the else branch and keeps the low drag, rather than throwing. The same check resets `currentWayPoint` to 0 if it is out of range, since it is public and can be set in the inspector to something the array no longer holds. The advance-and-wrap logic moves into its own method, so the arrival path reads cleanly. Along the way I cache the `Rigidbody2D` in a local instead of calling `GetComponent` four times. This stays inside the block I am rewriting.

The comments need to follow the behaviour. The "corrects facing at the ends" comment and the comment about chasing both go away with the correction block, and the `wayPoints` field comment now says any number and order is allowed. `Flip` itself stays public and unchanged, because other code may call it.

A test should pin down the reversed layout. With waypoints -3 and 3, after the index reaches 1 `facingRight` should be true, and it should stay true across the following steps while x is still increasing. A single waypoint should leave the dove near it with `currentWayPoint` 0 and no exception. An empty array should leave the dove in place without throwing.

@@ -6,7 +6,8 @@
 	public float speed = 1.3f;							//The speed of normal patrol and chasing speed of the enemy
 	
 	public int currentWayPoint;							//For patrolling from waypoint to waypoint
-	public Transform[] wayPoints;						//Array of the locations of the waypoints.
+	public Transform[] wayPoints;						//Array of the locations of the waypoints. Any number, in any order.
+	public float arriveDistance = 1f;					//How close (in x) the dove must get to a waypoint before moving on to the next.
 	
 	// Enemy life bar
 	public int lives = 2;								// How many times the enemy can be hit
@@ -31,38 +32,44 @@
 		delayTime += Time.deltaTime;
 	}
 	
+	// True when there is at least one waypoint to patrol; keeps currentWayPoint inside the array.
+	bool HasWayPoints () {
+		if (wayPoints == null || wayPoints.Length == 0) {
+			return false;
+		}
+		if (currentWayPoint < 0 || currentWayPoint >= wayPoints.Length) {
+			currentWayPoint = 0;
+		}
+		return true;
+	}
+	
 	void FixedUpdate () {
 		// Check if we are on the ground
 		grounded = Physics2D.OverlapCircle(groundCheck.position, groundedRadius, whatIsGround);
 		
-		if (grounded && delayTime > maxDelay) {
+		if (grounded && delayTime > maxDelay && HasWayPoints ()) {
+			Rigidbody2D body = GetComponent<Rigidbody2D>();
 			// High drag while walking on the ground, and low drag otherwise.
-			GetComponent<Rigidbody2D>().drag = 8;
-			Vector2 targetVelocity = this.GetComponent<Rigidbody2D> ().velocity;
-			GetComponent<Rigidbody2D>().isKinematic = false;
+			body.drag = 8;
+			body.isKinematic = false;
+			
+			// Check if we have reached our target, and if so head for the next one
 			float target = wayPoints [currentWayPoint].position.x - transform.position.x;
-			targetVelocity.x = Mathf.Sign(target) * speed;
-			
-			this.GetComponent<Rigidbody2D> ().velocity = targetVelocity;
-			
-			// Check if we have reached our target
-			if (Mathf.Abs (target) < 1) {
-				Flip ();
-				currentWayPoint++;
-				// if we have reach the last waypoint restart
-				if (currentWayPoint >= wayPoints.Length) {
-					currentWayPoint = 0;
-				}
+			if (Mathf.Abs (target) < arriveDistance) {
+				NextWayPoint ();
+				target = wayPoints [currentWayPoint].position.x - transform.position.x;
 			}
 			
-			// Check if we have flip when chasing and have reach a waypoint, if so flip
-			
-			if (transform.position.x - wayPoints[0].position.x >= 0 && facingRight) {
-				// Corrects facing at the ends, which expects waypoint 0 to be right of waypoint 1.
-				Flip ();
-			}else if (transform.position.x - wayPoints[1].position.x <= 0 && !facingRight) {
-				Flip ();
+			Vector2 targetVelocity = body.velocity;
+			if (Mathf.Abs (target) < arriveDistance) {
+				// Only one waypoint, or the next one is right here: stand still.
+				targetVelocity.x = 0;
+			} else {
+				targetVelocity.x = Mathf.Sign(target) * speed;
+				// Always face the way we are walking, whatever order the waypoints are in.
+				FaceDirection (target);
 			}
+			body.velocity = targetVelocity;
 		} 
 		else {
 			GetComponent<Rigidbody2D>().drag = 1;
@@ -71,6 +78,23 @@
 	
 	public void Hurt() {
 		lives--;
+	}
+	
+	void NextWayPoint () {
+		currentWayPoint++;
+		// if we have reach the last waypoint restart
+		if (currentWayPoint >= wayPoints.Length) {
+			currentWayPoint = 0;
+		}
+	}
+	
+	// Flip only when the dove is not already facing the given direction (positive is right).
+	void FaceDirection (float direction) {
+		if (direction > 0 && !facingRight) {
+			Flip ();
+		} else if (direction < 0 && facingRight) {
+			Flip ();
+		}
 	}
 	
 	public void Flip() {
